The framing tests prove only a little. The stream test covers one case: a header split in two, then a second small frame. Nothing checks that Read stops at the end of one frame when two frames arrive in a single write. Nothing checks a frame far larger than one network read, or a frame whose body trickles in byte by byte. A broken Read would also hang the test run instead of failing. The concurrent framing check looks only at IsValid, never at the text. These tests should cover those cases, because they are what a real TCP peer produces.

The test class has two facts. `FrameReadsBackAndDetectsDamage` builds a frame with `SocketMessage.Create`, parses it back through `new SocketMessage(bytes, true)` and checks the text. It then flips the last content byte and cuts two bytes off, expecting `IsValid` to go false each time. Four long-running tasks then each create 2000 frames and assert only that each one `IsValid`. `ReadTakesWholeFramesFromTheStream` opens a loopback pair and writes the first 3 bytes of a frame. It waits until `receiver.Available == 3`, sends the rest 100 ms later from a task, and reads "first". It then sends "second" with `Send` and reads it with the same instance.

That covers one hard case in Read: a short header. It leaves out the stream shapes that break framing code most often. When two frames land in one write, a reader that grabs everything available either swallows the second frame or mixes it into the first. When a frame is bigger than what one receive returns, a reader that does a single receive after the header returns a truncated body. When bytes arrive one at a time inside the body, not just in the header, the loop that fills the body is tested on its own. None of these has a check today, so a regression in any of them passes unnoticed.

There is a practical weakness too. If Read ever waits for bytes that never come, the test blocks forever, because nothing bounds the receive. I want a broken Read to fail, not to stall the suite. The fixture gets a `ReceiveTimeout` of 5000 ms right after accepting the connection. Read probably receives through the client's socket, so the timeout should apply to it. The existing 100 ms wait for the second part of "first" sits well inside that bound.

For the new stream cases, I extend the existing method rather than adding new facts with their own connections. The point the method already makes is that one `SocketMessage` instance keeps reading frame after frame. Continuing with "third", "fourth" and so on on the same instance strengthens that point instead of repeating setup. The pair case concatenates `Create("third").Output` and `Create("fourth").Output` and writes them in one `Write`. It spins until `receiver.Available` equals the pair's full length, so both frames are surely buffered before the first Read. It then expects "third" and then "fourth". I check `Available` only after both reads, because an implementation may legitimately keep leftover bytes in the instance. At the end of the method I assert `receiver.Available` is 0, which shows Read consumed exactly the frames sent and nothing was left behind or invented.

The large frame uses `string.Concat(Enumerable.Repeat("✓é", 12000))`. Each repetition is 3 plus 2 bytes in UTF-8, so the body is 60000 bytes against 24000 characters. That makes it far bigger than a typical single receive, and it also repeats the byte-versus-character sizing point that the first test makes with "héllo ✓". It stays under 65535 in case the header's size field is narrow. The sender runs `Send` inside `Task.Run` so a full socket buffer cannot deadlock against the reader. The main thread reads, then waits up to 5000 ms for the send task. I use a block lambda so the code compiles whatever `Send` returns.

The trickle case writes "fifth ✓" one byte at a time with `WriteByte` and a 2 ms sleep between bytes. Under the current tests, a Read that handles a split header but not a split body would pass. With this case it has to return "fifth ✓" intact. The body is short, so the task finishes in well under a second.

The byte constructor gets the same long text as a round trip. This separates a sizing bug in `Create` or the parser from a streaming bug in Read. If both the long round trip and the long Read fail, the framing is at fault. If only Read fails, the receive loop is. I sharpen the concurrent check as well. Each task now parses every frame it creates back through the byte constructor and compares the text with "message " + i. Any state shared between threads while framing would then show up as a wrong or mixed-up text, not just as a checksum flag. The existing `IsValid` assertion stays, and so does the 5000 ms `WaitAll` bound.

As an example, take "third" and "fourth" written together. Today no line covers them. With the new lines, after the spin `Available` is the sum of both frame lengths. The two Reads must yield "third" and then "fourth", and by the end of the method `Available` must be 0. For the long text, today nothing runs. With the new lines, both the byte constructor and Read must return a string of 24000 characters equal to `longText`, and the frame must report `IsValid`.

No existing assertion is dropped or loosened. The header comment gets updated to describe the added cases, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks SocketMessage framing. A frame built by Create must parse back to its text through the
- * byte constructor, and must go invalid when it is damaged. On a live TCP connection, Read must
- * wait until a whole frame has arrived, even when it comes in pieces, and the same instance must
- * then read the next frame.
+ * byte constructor, even when it is long, and must go invalid when it is damaged. On a live TCP
+ * connection, Read must wait until a whole frame has arrived, even when it comes in pieces or one
+ * byte at a time, must take only one frame when several arrive in a single write, and must handle
+ * a frame far bigger than one network read. The same instance must then read the next frame.
  */
 using System.Linq;
 using System.Net;
@@ -35,13 +36,24 @@
             var cut = bytes.Take(bytes.Length - 2).ToArray();
             Assert.False(new SocketMessage(cut, true).IsValid);
 
+            /* a long text, many times the size of one network read */
+            // "✓é" is five bytes in UTF-8, so this body is 60000 bytes for 24000 characters.
+            var longText = string.Concat(Enumerable.Repeat("✓é", 12000));
+            var longMessage = new SocketMessage(SocketMessage.Create(longText).Output, true);
+            Assert.True(longMessage.IsValid);
+            Assert.Equal(longText, longMessage.Text);
+
             /* frames made on several threads at once */
             var framers = Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(() =>
             {
                 // Four long-running tasks each build 2000 frames at once, and every frame must be
-                // valid; all tasks must finish within 5 s.
+                // valid and parse back to its own text; all tasks must finish within 5 s.
                 for (int i = 0; i < 2000; i++)
-                    Assert.True(SocketMessage.Create("message " + i).IsValid);
+                {
+                    var framed = SocketMessage.Create("message " + i);
+                    Assert.True(framed.IsValid);
+                    Assert.Equal("message " + i, new SocketMessage(framed.Output, true).Text);
+                }
             }, TaskCreationOptions.LongRunning)).ToArray();
             Assert.True(Task.WaitAll(framers, 5000));
         }
@@ -54,6 +66,8 @@
             using var sender = new TcpClient { NoDelay = true };
             sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             using var receiver = listener.AcceptTcpClient();
+            // A Read that waits for bytes that never come fails instead of hanging the run.
+            receiver.ReceiveTimeout = 5000;
             listener.Stop();
 
             /* a header that comes in two parts, the second one later */
@@ -70,6 +84,33 @@
             /* the same instance reads the next frame */
             SocketMessage.Create("second").Send(sender);
             Assert.Equal("second", message.Read(receiver).Text);
+
+            /* two frames written in one piece */
+            var pair = SocketMessage.Create("third").Output.Concat(SocketMessage.Create("fourth").Output).ToArray();
+            sender.GetStream().Write(pair, 0, pair.Length);
+            Assert.True(SpinWait.SpinUntil(() => receiver.Available == pair.Length, 5000));
+            Assert.Equal("third", message.Read(receiver).Text);
+            Assert.Equal("fourth", message.Read(receiver).Text);
+
+            /* a frame far bigger than one network read */
+            var longText = string.Concat(Enumerable.Repeat("✓é", 12000));
+            var sending = Task.Run(() => { SocketMessage.Create(longText).Send(sender); });
+            var longMessage = message.Read(receiver);
+            Assert.True(sending.Wait(5000));
+            Assert.True(longMessage.IsValid);
+            Assert.Equal(longText, longMessage.Text);
+
+            /* a frame whose body arrives one byte at a time */
+            var trickle = SocketMessage.Create("fifth ✓").Output;
+            var dripping = Task.Run(() =>
+            {
+                foreach (var b in trickle) { sender.GetStream().WriteByte(b); Thread.Sleep(2); }
+            });
+            Assert.Equal("fifth ✓", message.Read(receiver).Text);
+            Assert.True(dripping.Wait(5000));
+
+            // Every frame has been read, so nothing may be left over on the connection.
+            Assert.Equal(0, receiver.Available);
         }
     }
 }
